The integrity check dialog lists every issue it finds in one flat list. On a brain with many problems, the only way to find the ones about a particular subject is to scroll. Let the user type words to narrow the list to issues whose title or description contains all of them, ignoring case. Show how many of the total match while a filter is set. The typed text should survive a new check and apply to its results, but not be editable while a check runs. Changing it should empty the details pane. With nothing typed, every issue is listed as today.

When a check finishes, the UI callback clears issueStore and walks result.Item1, adding one row per issue with the issue object, its title and a true flag. Nothing stands between the checker's answer and the list, so the list is always the whole answer in the checker's order. For a handful of issues that is fine. For a few hundred it is a long scroll, and the titles are all the user has to go by.

The need follows from that loop. It is also the only place that turns issues into rows, and it reads them from a local tuple captured by the callback. Once the callback returns, the dialog holds the issues only inside the store. Any narrowing that can be undone needs the full set kept somewhere else, because a row removed from issueStore takes its issue with it.

So I keep the last finished result in a field, foundIssues, and move the row building into a method that reads it. Both the callback and the filter's change handler call that method. Outside a run, the list is then always a function of two things, the found issues and the typed words, and there is no second code path that could fill the store with issues differently.

An alternative is to run the checker again with the filter applied. That would be wrong here: a check is background work behind a busy spinner, and narrowing a list that is already in memory should respond to each keystroke. Another is to hide rows in place, but the store in these lines is only cleared and appended to, so rebuilding it follows the way the dialog already works.

For matching I split the text on white space and require every word to occur in the title or the description. Matching the whole phrase would be simpler, but word order and wording differ between issues, and two loose words are what a person naturally types. The description counts as well as the title because the details pane presents both, so a user may well remember a word from either. The comparison ignores case under the current culture, which suits text meant for reading.

Take an example where the check returns three issues titled "Missing attachment file", "Orphaned link" and "Missing thought", with descriptions that contain none of the words typed. Under the present lines all three rows appear and nothing can change that. Under the new lines an empty entry gives the same three rows in the same order and a blank match count. Typing "missing" leaves the first and third rows and shows 2/3. Typing "file missing" leaves only the first and shows 1/3, since both words are found whatever their order.

A second example is text made only of spaces. Splitting with empty entries removed yields no words, and a requirement over no words holds for every issue, so all three rows stay and the count remains blank. A word that matches nothing, say "zebra", gives an empty list and 0/3. That count matters, because without it an empty list could be mistaken for a clean brain. The label needs no wording of its own, so there is no new text to localize, and a search entry makes its purpose clear without a caption.

Running a check needs care. RunCheck puts a placeholder row in the list, and a keystroke during the run would rebuild the store from the previous result and wipe that row out. I could test isChecking in the handler, but the worker resets that flag before it queues the UI callback, which leaves a short gap. Disabling the entry when the run starts and enabling it inside the callback closes the gap, as both happen on the UI thread. It also tells the user why typing has no effect at that moment.

The typed text itself stays put across runs. Someone working through one kind of problem probably fixes a few and checks again, and having to retype the filter each time would be tiresome. The callback goes through the same method, so the fresh result comes up already narrowed. The match count is blanked at the start of a run alongside the other labels, so an old figure never sits above the placeholder.

The details pane also has to follow. Rebuilding the store drops the selection, and a row index of -1 means nothing is selected, as the comment in OnSelectionChanged says. Left alone, the pane would go on showing the title, description and action buttons of an issue that may no longer be in the list. I empty the pane whenever the filter changes. RunCheck already blanks those two labels and clears actionBox, so that reset moves into a small method which both places use.

I considered selecting the same issue again after a rebuild when it still matches. Selecting a row is probably not a passive act in this dialog, since the selection handler may well move a window's view to the issue's source, and that must not happen on each keystroke. An empty pane next to an unselected list is honest and predictable, and one click brings the details back.

A failed check needs no special branch. The result starts out as empty lists, probably so that the callback can run either way, and in that case foundIssues becomes an empty list and no rows appear. I keep the match count blank when there are no issues at all, because 0/0 beside a failure or a clean result tells the user nothing. The entry is enabled before the error check in the callback, so a failure does not leave it locked.

The total shown for the check should remain the checker's total rather than the filtered one. issueCountLabel is not touched by the row method, and the match figure lives in its own label next to the entry, so the two cannot be confused. I still have to confirm that the summary texts written later in the callback read the full result and not the store; they probably do, as the tuple stays in scope there. A description might conceivably be null, so the word test treats a null text as not containing the word.

A test should pin down the matching first: no words lists everything in order, several words must all occur, either field may supply a word, and case does not matter. Beyond that, it should check that a filter typed before a run is applied to the new result, that the entry is disabled until the callback has finished, and that changing the text empties the details pane. The count deserves one case each for no filter, some matches, no matches and an empty result.

@@ -3,7 +3,8 @@
  * reports in a dialog. RunCheck starts when the dialog is shown and again on each click of the
  * check button. It resets the UI, runs the checker on a worker task and pads the run to a minimum
  * duration. It then posts the results back to the UI thread, which fills the list store, the
- * status labels and the warnings. Selecting a real issue fills the details pane and builds buttons
+ * status labels and the warnings. A filter entry narrows the listed issues to those whose title or
+ * description contains every typed word. Selecting a real issue fills the details pane and builds buttons
  * for that issue's actions; when a window is known, it also moves that window's view to the
  * issue's source.
  */
@@ -38,6 +39,21 @@
         readonly ActionButton checkButton;
         readonly BusySpinner spinner;
         readonly ListView issueList;
+        /// <summary>
+        /// Narrows issueList to the issues that contain every word typed here; disabled while a
+        /// check runs.
+        /// </summary>
+        readonly SearchTextEntry filterEntry;
+        /// <summary>
+        /// Shows matching and total issues, such as 2/3; empty when no filter is set or the last
+        /// check found no issues.
+        /// </summary>
+        readonly TextLabel filterCountLabel;
+        /// <summary>
+        /// Every issue of the last finished check in the checker's order, whether it is listed or
+        /// not. Used only on the UI thread.
+        /// </summary>
+        List<IntegrityIssue> foundIssues = new List<IntegrityIssue>();
         readonly TextLabel lastCheckLabel;
         readonly TextLabel issueCountLabel;
         readonly TextLabel statusTitleLabel;
@@ -136,9 +152,19 @@
             // fixed-size list.
             issuesBox.PackStart(detailsBox, true);
 
+            filterEntry = new SearchTextEntry();
+            filterEntry.Changed += OnFilterChanged;
+
+            filterCountLabel = new TextLabel();
+
+            var filterBox = new HBox();
+            filterBox.PackStart(filterEntry, true);
+            filterBox.PackStart(filterCountLabel);
+
             mainBox = new VBox();
             mainBox.PackStart(toolbarBox);
             mainBox.PackStart(issueCountLabel);
+            mainBox.PackStart(filterBox);
             mainBox.PackStart(issuesBox);
 
             var statusBox = new VBox();
@@ -198,10 +224,13 @@
             // beside the new status.
             lastCheckLabel.Text = "";
             issueCountLabel.Text = "";
-            issueTitleLabel.Text = "";
-            issueDescriptionLabel.Text = "";
-
-            actionBox.Clear();
+            filterCountLabel.Text = "";
+            ClearDetails();
+
+            // The typed filter is kept for the new results, but it cannot be changed during the
+            // run, since that would replace the placeholder row with old issues.
+            filterEntry.Sensitive = false;
+
             statusTitleLabel.Text = Localization.GetText(DecodeString("", "\t¨7p"), 0, false);
             statusTextLabel.Text = Localization.GetText(DecodeString("y-*>6\u0007I*\u0014\u0008âÃÿìúÁßÝÏ»\u009A³¶°Ë»\u009B\u009FlZsvpl_pU,8#3)\u0001", "{DÔ¨,ù9ø"), 0, false);
 
@@ -252,16 +281,11 @@
                         Application.Invoke(
                             () =>
                             {
-                                // Clearing again removes the placeholder row before the real
-                                // issues are added.
-                                issueStore.Clear();
-                                foreach (var issue in result.Item1)
-                                {
-                                    var row = issueStore.AddRow();
-                                    issueStore.SetValue(row, issueField, issue);
-                                    issueStore.SetValue(row, titleField, issue.Title);
-                                    issueStore.SetValue(row, isIssueField, true);
-                                }
+                                // Replaces the placeholder row with the real issues; a filter
+                                // typed before this run applies to them at once.
+                                foundIssues = result.Item1;
+                                ShowIssues();
+                                filterEntry.Sensitive = true;
 
                                 spinner.Visible = false;
                                 checkButton.Sensitive = true;
@@ -307,6 +331,53 @@
                     }
                 }
             );
+        }
+
+        /// <summary>
+        /// Refills the list with the found issues that match the filter, keeping their order.
+        /// </summary>
+        void ShowIssues()
+        {
+            // A null separator splits on any white space, so blank input gives no words and every
+            // issue matches.
+            var words = filterEntry.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = foundIssues
+                .Where(found => words.All(word => ContainsWord(found.Title, word) || ContainsWord(found.Description, word)))
+                .ToList();
+
+            issueStore.Clear();
+            foreach (var issue in matches)
+            {
+                var row = issueStore.AddRow();
+                issueStore.SetValue(row, issueField, issue);
+                issueStore.SetValue(row, titleField, issue.Title);
+                issueStore.SetValue(row, isIssueField, true);
+            }
+
+            // The count tells an empty list caused by the filter apart from a clean result.
+            filterCountLabel.Text = words.Length > 0 && foundIssues.Count > 0
+                ? $"{matches.Count}/{foundIssues.Count}"
+                : "";
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        void ClearDetails()
+        {
+            issueTitleLabel.Text = "";
+            issueDescriptionLabel.Text = "";
+            actionBox.Clear();
+        }
+
+        void OnFilterChanged(object sender, EventArgs e)
+        {
+            // Refilling the list drops the selection, so the details of the previously selected
+            // issue must go too.
+            ClearDetails();
+            ShowIssues();
         }
 
         void OnSelectionChanged(object sender, EventArgs e)
